The approval coverage only approves the own-account transfer and the bill payment. The same-bank, domestic and international transfers and the beneficiary set-up are opened and sent back, but never approved, so a broken approval for those kinds would go unnoticed. Nothing checks what the checker sees after an approval either: that approved instructions leave his list, that untouched ones still offer approve, and that the pending summary then counts and totals only what still waits. I want those kinds approved together in one visit, with the list and the summary checked afterwards.

The checker's approval case picks two rows, the own-account transfer and the bill payment. It holds each with its own `Press(..., hold: true)` call, presses `btnApprove`, confirms with the OTP, and reads status 1105 back as "Processed". That is the only place an approval happens. The other four kinds appear in the 9.1 check that approve is offered, in the 9.3 loop that opens each view, and in the send-back cases. None of them is ever approved, so approving a domestic or international payment, or a beneficiary set-up, is not exercised at all.

The second gap is what happens to the checker's own screen once something is approved. The bank records are checked, but the view model's `AuthorisationIntructionList` is not. After an approval, nothing asserts that the approved ids are gone or that the ones left alone are still there and approvable. The summary is only checked in the 9.6 case, before any action, where it expects a total of "6", a "1" for each kind, and "985.00" among the texts of the `totalAmounts` grid. That block's own comment gives the sum: 250, 40, 75 and 500 from the transfers plus 120 from the bill payment make 985. Whether the summary follows the queue as it shrinks is never tested.

So I want one more fact, built on the same scaffolding. The maker makes one of each kind and checker01 opens his approvals. The four unapproved kinds are held one after another and approved together with the OTP. The alert must carry the same success resource as in the existing approval case. The three transfers must read "Processed" at the bank. The list must then refresh without the four, and the own-account transfer and the bill payment must still be listed with `ShouldApprove` true. Last, the summary opened from the same page must count only those two and total them.

For the beneficiary I will not assert "Processed". The existing cases only ever show payments reaching that status, and I would be guessing if I claimed a beneficiary set-up ends the same way. What the test can honestly require is that its status is no longer "Waiting For Checker". The status strings the file already uses for resubmitted instructions make that the meaningful opposite. It is weaker than an exact value, but it still fails if the approval silently skips that row.

Picking several rows by holding them is now needed in two places, so I am giving it a small helper that takes the ids and holds each row in turn. It looks each row up with `Row` only when its turn comes, not all up front. That way, if the list were rebuilt between holds, the lookup fails there instead of pressing a row object that no longer belongs to the list. The existing approval case then uses the same helper for its two ids. The behaviour is unchanged, and its comment that both rows were held first still holds.

Opening the summary is also needed twice. Today the 9.6 case clicks `btnPendingInstructionSummary`, waits for `InstructionSummary`, casts its binding context to `InstructionSUmmaryViewModel`, and reads seven counters and the totals grid inline. I am moving that into a helper. It returns the seven counters as a named tuple, in the order the existing assertion lists them, together with the texts of `totalAmounts` as a list. The 9.6 case then asserts exactly what it asserts today: the same seven values and "985.00" among the totals. Its explanatory comments stay with those assertions. Returning a tuple rather than the view model keeps both callers comparing against one literal, so the order of the counters is fixed in one place.

For the expected values after the approval, take the example the existing numbers give. Before any action, the summary reads total "6" with a "1" for every kind, and "985.00" among the totals. After the four are approved, only the own-account transfer of 250 and the bill payment of 120 wait. The total becomes "2", with the own-account and bill counters at "1" and the same-bank, domestic, international and other counters at "0". The totals should include 250 + 120, that is "370.00", and should no longer include "985.00". The extra `DoesNotContain` matters: a summary that kept stale data would fail it, while the 370 on its own could in principle sit beside the old total. The zero counters are written as "0" because the counters are strings and the non-zero ones are plain digits. If the page formats an empty kind differently, that is exactly the kind of thing this test should surface.

Waiting for the list to refresh needs care. The send-back loop already polls with `program.Until` before looking a row up, because the list changes after each action. I do the same here, polling until none of the approved ids remain in `AuthorisationIntructionList`. Only then do I look up the two survivors with `Row`, whose `Single` also catches a duplicate left behind by a bad refresh. Checking before the wait could race the refresh and fail spuriously, or pass against the old list.

I considered folding these assertions into the existing approval case instead of adding a new fact. That case goes on to send two instructions back in the same visit. Its list and summary at any moment depend on both approvals and reverts, so the expected counts would mix two concerns and be harder to read. A separate fact keeps each queue state easy to derive from what was made. It also leaves the existing cases untouched, apart from their use of the two helpers.

I also considered approving all six at once. That would leave nothing in the list to show that untouched rows survive, and the summary would have nothing to count. Leaving exactly the two kinds that are approved elsewhere in the file keeps every kind approved somewhere in the class without duplicating the existing checks. It also gives a non-trivial remainder for the list and the summary.

The order of the four ids follows the order in which the maker makes the kinds. The three transfers come first, so the status assertion can take the first three ids and handle the beneficiary separately. I build the id list once from the kind names through `made`, the same keys the other cases index by. The new fact therefore reads in terms of kinds, while the checks run on ids.

The class summary lists what the jobs cover, so it gains a clause about approving the remaining kinds together and about the list and summary afterwards. The file's header comment speaks only in general terms of approvals, returns and resubmissions, all checked by reading the instruction back, and stays true. No existing assertion is dropped or loosened. The 9.6 values, the approval alert check, and the "Processed" checks for the two original kinds are all kept as they are.

What the new fact pins down is this. The approval path works for the same-bank, domestic and international transfers and for the beneficiary set-up. The checker's list drops exactly what was approved and keeps the rest approvable. The pending summary's counts and currency totals follow the queue after an approval, not only on first load.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Jobs 9.1-9.6: maker01's instructions of each kind wait on checker01's own approvals list, each
     /// opens its own view, the summary counts them; the checker approves and sends back (twice in one
-    /// visit); the maker edits a returned one and submits it again.
+    /// visit), and approves the remaining kinds together, after which only what still waits is listed
+    /// and counted; the maker edits a returned one and submits it again.
     /// </summary>
     [Collection(nameof(StartCollection))]
     public class ApprovalsTests
@@ -113,6 +114,29 @@
             program.Do(() => Send("SendPointerPressed"), 0.1);
             if (hold) System.Threading.Thread.Sleep(600);
             program.Do(() => Send("SendPointerReleased"));
+        }
+
+        /// <summary>Holds each instruction's row in turn, so that all of them are picked together.</summary>
+        private static void PickAll(RunningProgram program, MaintainAuthorization page, MaintainAuthorizationViewModel vm, IEnumerable<string> ids)
+        {
+            // Each row is looked up only when its turn comes, so a list rebuilt after an earlier
+            // hold fails at Row instead of a stale row being pressed.
+            foreach (var id in ids) Press(program, page, Row(vm, id), hold: true);
+        }
+
+        /// <summary>
+        /// Opens the pending-instruction summary from the approvals page: its counters, in the order
+        /// total, own-account, same-bank, domestic, international, bill, other; and the texts of its
+        /// totals by currency.
+        /// </summary>
+        private static ((string Total, string InterAccount, string SameBank, string Domestic, string International, string Bill, string Other) Counts, List<string> Totals) OpenSummary(RunningProgram program, MaintainAuthorization page)
+        {
+            program.Do(() => RunningProgram.Private<Button>(page, "btnPendingInstructionSummary").SendClicked());
+            var summary = program.WaitFor<InstructionSummary>();
+            var counts = (InstructionSUmmaryViewModel)summary.BindingContext;
+            return ((counts.TotalItemsCount, counts.InterAccountTransferCount, counts.SameTransferCount, counts.LocalBankCount,
+                counts.InternationalTransferCount, counts.BillPaymentCount, counts.OtherServiceCount),
+                PagePrinter.Texts(summary.FindByName<Grid>("totalAmounts")).ToList());
         }
 
         [Fact]
@@ -152,16 +176,13 @@
             }
 
             // 9.6: the summary counts what waits, by kind, and totals it by currency.
-            program.Do(() => RunningProgram.Private<Button>(page, "btnPendingInstructionSummary").SendClicked());
-            var summary = program.WaitFor<InstructionSummary>();
-            var counts = (InstructionSUmmaryViewModel)summary.BindingContext;
+            var (counts, totals) = OpenSummary(program, page);
             // Six instructions were made, one of each kind, so the total is 6 and each counter is
             // 1. Of the six kinds, only the beneficiary set-up is left for OtherServiceCount.
-            Assert.Equal(("6", "1", "1", "1", "1", "1", "1"), (counts.TotalItemsCount, counts.InterAccountTransferCount, counts.SameTransferCount, counts.LocalBankCount,
-                counts.InternationalTransferCount, counts.BillPaymentCount, counts.OtherServiceCount));
+            Assert.Equal(("6", "1", "1", "1", "1", "1", "1"), counts);
             // The transfers' 250, 40, 75 and 500 plus the bill payment's 120 add up to 985; the
             // beneficiary request carries no amount.
-            Assert.Contains("985.00", PagePrinter.Texts(summary.FindByName<Grid>("totalAmounts")));
+            Assert.Contains("985.00", totals);
         }
 
         /// <summary>
@@ -197,8 +218,7 @@
             var (page, vm) = OpenApprovals(program, "checker01", "Checker#2026");
 
             // 9.2: two held (picked), approved with the OTP; the alert says what the bank did.
-            Press(program, page, Row(vm, made["INTER_ACCOUNT_TRANSFER"]), hold: true);
-            Press(program, page, Row(vm, made["PAYMENT"]), hold: true);
+            PickAll(program, page, vm, new[] { made["INTER_ACCOUNT_TRANSFER"], made["PAYMENT"] });
             // Both rows were held first, so Approve acts on the two picked rows. The returned
             // alert text must contain the app's own success resource, and each instruction's 1105
             // field must read Processed.
@@ -226,6 +246,39 @@
             }
         }
 
+        [Fact]
+        public void TheCheckerApprovesTheOtherFourKindsTogetherAndOnlyWhatStillWaitsIsListedAndCounted()
+        {
+            using var program = RunningProgram.LoggedOn();
+            var made = MakerMakesOneOfEachKind();
+            var (page, vm) = OpenApprovals(program, "checker01", "Checker#2026");
+
+            // 9.2 for the kinds the case above leaves out: the same-bank, domestic and
+            // international transfers and the beneficiary, held one after the other and approved
+            // in one go with the OTP.
+            var approved = new[] { "TRANSFER_TO_SAME_BANK", "DOMESTIC_PAYMENT_SINGLE", "INTERNATIONAL_PAYMENTS", "SETUP_ORDINARY_BENEFICIARY" }.Select(kind => made[kind]).ToList();
+            PickAll(program, page, vm, approved);
+            program.Do(() => RunningProgram.Private<Button>(page, "btnApprove").SendClicked());
+            Assert.Contains(AppUtility.GetResource("instruction_processed_successfully"), ConfirmWithOtp(program, page));
+
+            // The three transfers read Processed at the bank; the beneficiary set-up is only
+            // required to be no longer waiting for the checker.
+            Assert.All(approved.Take(3), id => Assert.Equal("Processed", Instruction(id)["1105"]));
+            Assert.NotEqual("Waiting For Checker", Instruction(made["SETUP_ORDINARY_BENEFICIARY"])["1105"]);
+
+            // The list refreshes without the four, while the two left alone still wait with
+            // approve offered.
+            program.Until(() => !vm.AuthorisationIntructionList.Any(i => approved.Contains(i.InstructionId)));
+            foreach (var kind in new[] { "INTER_ACCOUNT_TRANSFER", "PAYMENT" }) Assert.True(Row(vm, made[kind]).ShouldApprove, kind);
+
+            // 9.6 after the approval: the summary counts only those two, and totals the 250 and
+            // the 120 that still wait to 370; the total of all six is gone.
+            var (counts, totals) = OpenSummary(program, page);
+            Assert.Equal(("2", "1", "0", "0", "0", "1", "0"), counts);
+            Assert.Contains("370.00", totals);
+            Assert.DoesNotContain("985.00", totals);
+        }
+
         /// <summary>The checker sends these back (the bank's own call, as his screens make it), then the maker logs on again.</summary>
         private static void CheckerSendsBack(RunningProgram program, params string[] ids)
         {
